Live playback in SlideshowControl goes wrong when something happens while a transition is still running. Assigning Photos mid-transition lets the old transition finish and put a photo from the previous collection over the new first one. Calling Next or Previous mid-transition lets the interrupted transition swap photos early. A PhotoDuration change made then is ignored, and Play starts counting before the photo is fully shown.

An interrupted transition should have no later effect, a new duration should apply from the next photo, and every photo, including one reached by manual Next or Previous, should get its full display time. Rendering mode must keep working as it does.

The common thread is that the control has no notion of a transition in progress. DoTransition attaches Transition_Completed to a storyboard, begins it and forgets it. Whatever happens before that storyboard ends, the completion still arrives and still runs OnTransitionCompleted, which does the photo swap and the timer restart. The Photos setter, Next, Previous, Play and OnPhotoDurationChanged all act as if nothing were running.

The Photos case is the clearest. Say the collection is a, b, c, with a on screen, and Next has put b into Image2 and begun a transition. A caller now assigns x, y. The setter pauses, stores the collection, resets CurrentPhoto to 0 and loads x into Image1, but the storyboard is still going. When it ends, the completion swaps Image2 in, so b from the old collection covers x while CurrentPhoto says 0. Under the new lines the setter drops the running transition before storing the collection, its completion counts for nothing, and x stays.

Two quick calls to Next show the second form. With a in Image1 and b in Image2, the second call overwrites Image2 with c while the first storyboard is still running. The first completion then performs the swap with c in the middle of the second transition. What I want is for the first step to be settled at once: Image1 becomes b, Image2 becomes c, and the second transition runs from b to c. Previous has the same shape and needs the same treatment.

The timer cases come from the same blind spot. OnPhotoDurationChanged only acts when the timer is enabled, yet the field comment says that during a transition it is non-null but stopped. Changing PhotoDuration from 5 to 10 in that window fails the IsEnabled test, so the next photo is still timed at 5 seconds. If the test is only for a non-null timer, the Pause and Play pair builds a timer with the 10 second interval.

That relaxation is safe only if Play does not start counting during a transition, and today it always calls Start. It is already wrong without the duration change: pausing and resuming halfway through a transition begins the photo's time before the photo is fully shown. So Play should prepare the timer as before but leave Start to the completion when a transition is in progress. Outside a transition, Play starts the timer immediately, as now.

A manual Next or Previous while playing has the opposite problem. The automatic tick probably stops the timer itself, but a direct call arrives with it still counting, so a tick can land inside the transition, and a photo shown without a storyboard inherits whatever was left of the previous interval. Stopping a non-null timer at the start of DoTransition makes the field comment true on every path. The completion starts it again, so the photo gets its whole duration.

The core question is how to tell a stale completion from a current one. Detaching Transition_Completed from the storyboard is tempting, but the storyboards are probably shared objects, reused each time the same transition is chosen. If the same one is picked twice in a row, an old run and a new run hang off one object, and a late completion of the first could be taken for the second. I also do not want to depend on whether a running clock notices handlers changed on its timeline.

Giving each live run its own copy through Clone avoids that. The copy is remembered in a field, its completion handler captures that same copy, and the handler ignores any run that is not the remembered one. It also removes another defect: the present code adds Transition_Completed on every use, so a reused storyboard accumulates handlers and calls the completion several times. A fresh copy carries only the one handler attached to it.

Ignoring the old completion is not enough by itself. Two different storyboards may animate different properties of Border1, and starting the second would not necessarily displace the first, so both effects could show together. The interrupted run has to be taken off the control. Storyboard.Remove does that, but it needs a controllable storyboard, so live runs now begin with true as the second argument.

Because a controllable storyboard is tracked against the element it was begun on, I also call Remove when a run ends normally. Otherwise each step could leave one more copy associated with the control. Its animated values are already released by FillBehavior.Stop, so removal after a normal end changes nothing on screen. The field is cleared before Remove is called, so if removal itself leads to a completion, the identity check rejects it.

Rendering mode should not go through this path. The renderer sets RenderingMode, calls Next, seeks with SeekTransition and calls OnTransitionCompleted itself. Those seeks must find the very storyboard that was begun, so a private copy would break them. That branch therefore keeps the storyboard it is given, begins it as controllable and stops it straight away. The only difference is that it detaches the handler before attaching it, the same way Play treats the Tick handler, so repeated use no longer stacks handlers.

The remembered run is never set in rendering mode, so the new checks in Photos, Next, Previous and Play do nothing there. OnTransitionCompleted keeps its name and meaning, since the renderer relies on it. Target name and fill behaviour are needed on both branches, so they go into one small helper instead of being written twice.

A few edges deserve thought. Assigning an empty collection still pauses and throws, and I drop the running transition only after that check, so a rejected assignment lets the current step finish normally. Pausing during a transition still lets it complete and stay on the photo it was bringing in. Settling an interrupted run must copy Image2 to Image1 before Image2 is reloaded, while replacing Photos must not copy at all, so these are two separate operations over one shared stop.

Tests need a dispatcher and a storyboard of known length. They should pin down that Image1 still shows the new first photo after replacing Photos mid-transition and waiting past its end; that a second Next leaves the first incoming photo in Image1 until the second run ends; and that a PhotoDuration change made mid-transition governs the following photo. One more should resume mid-transition and check that the display time counts from the end of the transition. A rendering pass using the same transition repeatedly should check that seeking still works.

@@ -52,9 +52,10 @@
                 return;
             }
 
-            // The timer restarts only when it is running. Pause discards the timer and Play
-            // creates a new one, so the new interval takes effect at once.
-            if (slideshow._photoTimer != null && slideshow._photoTimer.IsEnabled)
+            // A non-null timer means the slideshow is playing, even if a transition has stopped it
+            // for now. Pause discards the timer and Play creates a new one with the new interval,
+            // which starts at once or, during a transition, when that transition completes.
+            if (slideshow._photoTimer != null)
             {
                 slideshow.Pause();
                 slideshow.Play();
@@ -66,6 +67,14 @@
         /// OnTransitionCompleted restarts it only when it is non-null.
         /// </summary>
         DispatcherTimer _photoTimer;
+
+        /// <summary>
+        /// The storyboard copy playing in live playback, or null when no live transition is in
+        /// progress. A completion from any other copy belongs to an interrupted transition and is
+        /// ignored. Rendering mode never sets this.
+        /// </summary>
+        Storyboard _runningTransition;
+
         StringCollection _photos;
 
         /// <summary>
@@ -152,6 +161,10 @@
                 {
                     throw new ArgumentException("Photos collection cannot be empty");
                 }
+
+                // A transition still running belongs to the old collection. It is dropped without
+                // a photo swap, so it cannot cover the new first photo later.
+                StopRunningTransition();
 
                 _photos = value;
                 // Resetting the index to 0 keeps NextPhoto and PrevPhoto inside the new
@@ -247,7 +260,13 @@
             // Any earlier Tick handler is detached first, so a reused timer keeps a single handler.
             _photoTimer.Tick -= new EventHandler(_photoTimer_Tick);
             _photoTimer.Tick += new EventHandler(_photoTimer_Tick);
-            _photoTimer.Start();
+
+            // During a transition the timer stays stopped, and OnTransitionCompleted starts it once
+            // the incoming photo is fully shown.
+            if (_runningTransition == null)
+            {
+                _photoTimer.Start();
+            }
         }
 
         /// <summary>
@@ -273,6 +292,9 @@
         /// </summary>
         public void Next()
         {
+            // An interrupted transition is settled first, while Image2 still holds its photo.
+            FinishRunningTransition();
+
             // NextPhoto advances CurrentPhoto before the load, so GetCurrentTransition sees the
             // new index.
             Image2.Source = new BitmapImage(new Uri(this.Photos[NextPhoto()]));
@@ -284,16 +306,65 @@
         /// </summary>
         public void Previous()
         {
+            // As in Next, an interrupted transition is settled before Image2 is reused.
+            FinishRunningTransition();
+
             Image2.Source = new BitmapImage(new Uri(this.Photos[PrevPhoto()]));
             DoTransition();
         }
 
         /// <summary>
-        /// Transition completed handler
+        /// Transition completed handler for rendering mode
         /// </summary>
         void Transition_Completed(object sender, EventArgs e)
         {
             OnTransitionCompleted();
+        }
+
+        /// <summary>
+        /// Handle the end of a live transition
+        /// </summary>
+        void OnLiveTransitionCompleted(Storyboard transition)
+        {
+            // A transition that was interrupted or replaced must not swap photos or restart the
+            // timer any more.
+            if (transition != _runningTransition)
+            {
+                return;
+            }
+
+            StopRunningTransition();
+            OnTransitionCompleted();
+        }
+
+        /// <summary>
+        /// Take the live transition off the control, leaving both photos as they are
+        /// </summary>
+        void StopRunningTransition()
+        {
+            if (_runningTransition == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a completion caused by the removal is ignored.
+            Storyboard running = _runningTransition;
+            _runningTransition = null;
+            running.Remove(this);
+        }
+
+        /// <summary>
+        /// End the live transition early, as if its photo had been fully shown
+        /// </summary>
+        void FinishRunningTransition()
+        {
+            if (_runningTransition == null)
+            {
+                return;
+            }
+
+            StopRunningTransition();
+            Image1.Source = Image2.Source;
         }
 
         /// <summary>
@@ -364,27 +435,53 @@
         void DoTransition()
         {
             Storyboard transition = GetCurrentTransition();
+
+            // A direct call to Next or Previous arrives with the timer still counting. Stopping it
+            // keeps ticks out of the transition and gives the new photo its full duration.
+            if (_photoTimer != null)
+            {
+                _photoTimer.Stop();
+            }
+
             if (transition == null)
             {
                 // When there is no storyboard, the photo swap and timer restart happen at once.
                 OnTransitionCompleted();
             }
+            else if (RenderingMode)
+            {
+                PrepareTransition(transition);
+                // The same storyboard can be used again, so any earlier handler is detached first
+                // to keep a single one.
+                transition.Completed -= new EventHandler(Transition_Completed);
+                transition.Completed += new EventHandler(Transition_Completed);
+                // The second argument makes the storyboard controllable, which SeekTransition's
+                // seeks on this control rely on.
+                transition.Begin(this, true);
+                transition.Stop(this);
+            }
             else
             {
-                transition.SetValue(Storyboard.TargetNameProperty, Border1.Name);
-                // FillBehavior.Stop releases the animated values when the storyboard ends, so
-                // Border1 returns to its base state for the next transition.
-                transition.FillBehavior = FillBehavior.Stop;
-                transition.Completed += new EventHandler(Transition_Completed);
-                // The second argument makes the storyboard controllable in rendering mode, which
-                // SeekTransition's seeks on this control rely on.
-                transition.Begin(this, RenderingMode);
-
-                if (RenderingMode)
-                {
-                    transition.Stop(this);
-                }
-            }
+                // Each live run plays its own copy, so its completion can be told apart from that
+                // of an earlier run of the same transition.
+                Storyboard running = transition.Clone();
+                PrepareTransition(running);
+                running.Completed += delegate { OnLiveTransitionCompleted(running); };
+                _runningTransition = running;
+                // The copy must be controllable for StopRunningTransition to remove it.
+                running.Begin(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Point a transition at the animated border and set how it ends
+        /// </summary>
+        void PrepareTransition(Storyboard transition)
+        {
+            transition.SetValue(Storyboard.TargetNameProperty, Border1.Name);
+            // FillBehavior.Stop releases the animated values when the storyboard ends, so
+            // Border1 returns to its base state for the next transition.
+            transition.FillBehavior = FillBehavior.Stop;
         }
 
         /// <summary>
